The request tests only check that a CMD request runs a program with no arguments. Nothing shows that arguments in a CMD line reach the started program, so a regression there would go unnoticed. A case for commands with arguments is wanted.

CommandWithoutArgumentsRuns writes a small shell script into the test folder and makes it executable. The stand-in server then sends "CMD|<script>|", and the test waits up to 10000 ms for the script's output file. This proves the controller starts the program. The CMD line is a command line, though, and the scenario "CMD|DOWNLOADPRINT dok.txt|" elsewhere shows that words after the first one matter. For an ordinary program, that part of the command line never reaches the process in any test. If the adapter dropped it or quoted it into one argument, every test would still pass.

I want a second test next to the first. It sends "CMD|<script> eins zwei|" with a script that writes "$1-$2" into ergebnis.txt. It then waits until that file holds "eins-zwei". With two words, the test pins both that the arguments arrive and that they arrive separately. If the whole tail were passed as one argument, the file would hold "eins zwei-". If the arguments were dropped, it would hold only "-". Neither of these matches, and the wait times out. The existing test still gets "gelaufen" exactly as today.

Writing the script, making it executable and returning its path is needed twice now. I therefore move those lines into a private helper next to Run that takes the script body. I prefer this to copying the chmod line. The helper keeps the same file name and shebang, so the existing test does not change in effect.

The predicate checks File.Exists before reading and trims the trailing newline that echo writes. The shell may still be writing when the file first appears, so the content check sits inside SpinUntil rather than in a separate assert afterwards. The temp folder holds no spaces in the usual case, so the script path stays a single word of the command line.

@@ -33,13 +33,22 @@
         [Fact]
         public void CommandWithoutArgumentsRuns()
         {
-            string script = Path.Combine(folder, "lauf.sh");
-            File.WriteAllText(script, "#!/bin/sh\necho gelaufen > \"" + Path.Combine(folder, "ergebnis.txt") + "\"\n");
-            Process.Start("chmod", "+x \"" + script + "\"").WaitForExit();
+            string script = WriteScript("echo gelaufen > \"" + Path.Combine(folder, "ergebnis.txt") + "\"");
 
             Run("PGTEST    -300-", null, "CMD|" + script + "|", "END||");
 
             Assert.True(SpinWait.SpinUntil(() => File.Exists(Path.Combine(folder, "ergebnis.txt")), 10000));
+        }
+
+        [Fact]
+        public void CommandArgumentsArePassedOn()
+        {
+            string result = Path.Combine(folder, "ergebnis.txt");
+            string script = WriteScript("echo \"$1-$2\" > \"" + result + "\"");
+
+            Run("PGTEST    -300-", null, "CMD|" + script + " eins zwei|", "END||");
+
+            Assert.True(SpinWait.SpinUntil(() => File.Exists(result) && File.ReadAllText(result).Trim() == "eins-zwei", 10000));
         }
 
         [Fact]
@@ -188,6 +197,17 @@
                 Assert.Equal("geheim", config.GetValue("DDXPPwd"));
             }
             Assert.Equal(new[] { "ERLAUBT1", "ERLAUBT2" }, ResourceProvider.ReadPolicy(session).Where(x => x != ""));
+        }
+
+        /// <summary>
+        /// Writes an executable shell script with the given body into the folder; returns its path.
+        /// </summary>
+        private string WriteScript(string body)
+        {
+            string script = Path.Combine(folder, "lauf.sh");
+            File.WriteAllText(script, "#!/bin/sh\n" + body + "\n");
+            Process.Start("chmod", "+x \"" + script + "\"").WaitForExit();
+            return script;
         }
 
         /// <summary>
